The card PDF tests only look at a PDF's text as one run joined across all pages, so "one page per card" is really checked by page count alone. A file that printed both cards on page one and left page two blank would pass, and so would an a4 sheet that drops one of the two cards. The card tests should be able to say which text appears on which page. Then the many-card, a4 and photo-card cases can check that each card lands on its own page, or on the shared page, as promised.

The Pdf helper opens the document and joins the content streams of every page into one Latin-1 string. It then pulls each <hex> run out of that string and maps four-digit groups back to characters with the DejaVu offset of 29. The result is a single Text value plus the PdfDocument. Every text assertion in the card tests works on that joined string: many.Text.Contains("BD001") and many.Text.Contains("BD003") together with many.Doc.PageCount == 2. Those checks show that both codes appear somewhere and that there are two pages. They do not show that each page carries one card.

Take the horizontal many-cards call with the ids of BD001 and BD003. Today a document whose first page draws both codes and whose second page is empty gives Text "…BD001…BD003…" and PageCount 2, so the test passes. After the change, Pages[0] would hold both codes, the check that page 0 holds BD001 and not BD003 fails, and the layout fault shows up. The a4 case is weaker still. It asserts only PageCount == 1, so an a4 sheet that printed no card text at all would pass.

The smallest fix that keeps every caller working is to decode the text per page and return it alongside the old values. I want to keep the Text and Doc names in the tuple, because the other tests read .Text and .Doc. Adding a third element, Pages, as a string array leaves those accesses as they are. Text then becomes the concatenation of the page texts in page order. For the <hex> form this gives the same string as before, because each match lies inside one page's streams. A run split across two pages' streams would be unusual, and the old joined read would not have matched it meaningfully either.

To avoid writing the regex-and-offset decoding twice, I move it into a small private Glyphs function that takes raw content and returns decoded text. The comment about only <hex> strings being seen goes with it. I considered a separate per-page helper next to Pdf instead of extending it. That would open the PDF a second time and duplicate the stream-reading lambda, and the tests that need pages already call Pdf.

With pages available, the many-cards test can say that page 0 has BD001 and not BD003, and page 1 the reverse. The ids are passed as r1 then r3, and those codes also sort in that order, so BD001 first is safe whether the service keeps the request order or sorts by code. The a4 call gets its own variable. It keeps the PageCount == 1 check and adds that its single page shows both BD001 and BD003 but not BD002, which was seeded in the same application but not selected.

The photo test reads the horizontal card for BD001 and asserts the single XObject on page 0. I keep that and add Assert.Single(card.Pages) containing "BD001". This pins that the card is one page and that the code is printed on the same page as the avatar. The one-card horizontal template should give one page, since the many-card horizontal call gives one page per card.

Substring checks like Contains("BD001") are safe here. No seeded code is a prefix of another within these tests, so BD001 cannot be found inside a longer code. The file's header comment says Pdf turns the bytes into "the page text". That needs rewording to say the text of the whole PDF and of each page, so it stays true of the helper.

Nothing outside the test class relies on the Pdf tuple shape, since the helper is private. The PDF export check in the first test keeps using .Text unchanged, and no existing assertion is dropped or loosened. The page-count, orientation and XObject checks all stay where they are.

@@ -3,8 +3,9 @@
  * card imports, the zipped photo job, card PDFs and the code-range filter. Most tests use a fresh
  * application id so their readers stand alone, while the photo test uses the shared one. B asserts
  * success and returns the bytes, and Xlsx, Docx and Pdf turn those bytes into rows, the first
- * table or the page text. Sheet fills the downloaded template with ';'-separated lines for the
- * import routes. The whole class sits in a collection that runs without parallel tests.
+ * table or the text of the whole PDF and of each page. Sheet fills the downloaded template with
+ * ';'-separated lines for the import routes. The whole class sits in a collection that runs
+ * without parallel tests.
  */
 using System.IO.Compression;
 using System.Net;
@@ -61,17 +62,21 @@
 
     private static async Task<XWPFTable> Docx(Task<HttpResponseMessage> call) => new XWPFDocument(new MemoryStream(await B(call))).Tables[0];
 
-    // ASCII text of a PDF (DejaVu Sans glyph = code - 29).
-    private static async Task<(string Text, PdfDocument Doc)> Pdf(Task<HttpResponseMessage> call)
+    // ASCII text of a PDF (DejaVu Sans glyph = code - 29), whole and page by page.
+    private static async Task<(string Text, PdfDocument Doc, string[] Pages)> Pdf(Task<HttpResponseMessage> call)
     {
         var doc = PdfReader.Open(new MemoryStream(await B(call)), PdfDocumentOpenMode.Import);
-        var content = string.Concat(doc.Pages.Cast<PdfPage>().SelectMany(p => Enumerable.Range(0, p.Contents.Elements.Count)
-            .Select(i => System.Text.Encoding.Latin1.GetString(p.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue))));
-        // Takes each <hex> string and reads it in four-digit groups, one glyph each. Text drawn in
-        // any other form is not seen.
-        return (string.Concat(Regex.Matches(content, "<([0-9A-F]+)>").SelectMany(m => m.Groups[1].Value.Chunk(4))
-            .Select(h => (char)(Convert.ToInt32(new string(h), 16) + 29))), doc);
-    }
+        // Each page's content streams are read on their own, so a page's text holds only what is
+        // drawn on that page. Text is the pages' texts joined in page order.
+        var pages = doc.Pages.Cast<PdfPage>().Select(p => Glyphs(string.Concat(Enumerable.Range(0, p.Contents.Elements.Count)
+            .Select(i => System.Text.Encoding.Latin1.GetString(p.Contents.Elements.GetDictionary(i).Stream.UnfilteredValue))))).ToArray();
+        return (string.Concat(pages), doc, pages);
+    }
+
+    // Takes each <hex> string and reads it in four-digit groups, one glyph each. Text drawn in
+    // any other form is not seen.
+    private static string Glyphs(string content) => string.Concat(Regex.Matches(content, "<([0-9A-F]+)>")
+        .SelectMany(m => m.Groups[1].Value.Chunk(4)).Select(h => (char)(Convert.ToInt32(new string(h), 16) + 29)));
 
     private static async Task<byte[]> Sheet(HttpClient c, params string[] lines)
     {
@@ -168,9 +173,10 @@
         for (var i = 0; i < 50 && path == null; i++, await Task.Delay(200))
             path = (await TestApp.Json(await P(c, "filter"))).GetProperty("data")[0].GetProperty("avatarPath").GetString();
         Assert.True(File.Exists(path));
-        var doc = (await Pdf(c.GetAsync(U + "reader-card?code=BD001&option=card&template=horizontal"))).Doc;
-        // The avatar is the page's only image object.
-        Assert.Single(doc.Pages[0].Resources.Elements.GetDictionary("/XObject")!.Elements);
+        var card = await Pdf(c.GetAsync(U + "reader-card?code=BD001&option=card&template=horizontal"));
+        // The avatar is the page's only image object, and the code is printed on that same page.
+        Assert.Single(card.Doc.Pages[0].Resources.Elements.GetDictionary("/XObject")!.Elements);
+        Assert.Contains("BD001", Assert.Single(card.Pages));
     }
 
     [Fact]
@@ -187,8 +193,13 @@
         var many = await Pdf(P(c, "many-reader-cards?option=card&template=horizontal", body));
         // Only the chosen ids are printed, one page per card.
         Assert.True(many.Text.Contains("BD001") && many.Text.Contains("BD003") && !many.Text.Contains("BD002") && many.Doc.PageCount == 2);
-        // The a4 option fits both cards on one page.
-        Assert.Equal(1, (await Pdf(P(c, "many-reader-cards?option=a4&template=horizontal", body))).Doc.PageCount);
+        // Each page holds exactly one of the two cards, BD001 first.
+        Assert.True(many.Pages[0].Contains("BD001") && !many.Pages[0].Contains("BD003"));
+        Assert.True(many.Pages[1].Contains("BD003") && !many.Pages[1].Contains("BD001"));
+        // The a4 option fits both cards on one page, and only the chosen ones.
+        var a4 = await Pdf(P(c, "many-reader-cards?option=a4&template=horizontal", body));
+        Assert.Equal(1, a4.Doc.PageCount);
+        Assert.True(a4.Pages[0].Contains("BD001") && a4.Pages[0].Contains("BD003") && !a4.Pages[0].Contains("BD002"));
     }
 
     [Fact]
